The reward panel always waits for the player to press confirm once the icon sequence has finished. That suits most screens. But some flows, such as timed rewards or chains of event rewards, would read better if the panel closed on its own shortly after everything is shown. Today the only way to get that is to script it around the panel from outside. I'd like an optional auto-confirm delay. It should be set on the prefab and overridable per call. It must behave exactly like the player pressing confirm, and it must stay off unless someone asks for it.

Right now the panel's flow is strict. `Refresh` stores the `RewardData` and the callback, hides `ButtonConfirm` and shows `BlockPanel`. `ShowReward` then plays `RewardIconListUi`. Its finish callback shows confirm, hides the block layer and sends "RewardPanelReady". After that, nothing happens until the player taps confirm or presses back. `OnBackButtonClicked` invokes `ButtonConfirm.onClick` only while the button is active. `OnButtonConfirmClicked` closes the panel and fires `_finishedCalblack` once.

The gap is that there is no way to say "close this by itself after a moment". Callers hand over a callback and wait. Nothing on the panel or on `Refresh` lets a caller express a timeout. A screen that wants hands-off behaviour would have to watch for the "RewardPanelReady" message and then poke the button from outside. That duplicates the panel's own confirm logic somewhere it doesn't belong.

I want two knobs. The first is a serialized `AutoConfirmDelay` next to `NextItemDealy`, so a prefab variant can opt in. The second is an optional third parameter on `Refresh`, so a single call site can override it. The parameter defaults to -1f. A negative value means "use the prefab's value", and zero or less after that means "wait for the player". The field defaults to 0 and every existing call passes two arguments or fewer. So `panel.Refresh(response.reward)`, `panel.Refresh(callback.reward, null)` and the lambda forms all keep compiling and keep waiting for a tap, exactly as today.

The timer should start only when the sequence is really done. That means starting it from the `RewardIconListUi.Refresh` finish callback, right after "RewardPanelReady" is sent. That lambda is already where confirm becomes visible. It also runs whether the sequence ended naturally or the player skipped it through `OnBlockPanelClicked` and `SkipPlay`, so a skip leads straight into the countdown. Starting the timer in `Refresh` or `AfterOpen` would be wrong, because the delay would then overlap the icon animation and depend on `NextItemDealy` and the item count.

For the timer I use a coroutine rather than overriding `Update`. I don't know whether `BaseUiPanel` already defines an `Update`, and hiding it would be easy to get wrong. `StartCoroutine` and `StopCoroutine` are plain MonoBehaviour calls and need only a `System.Collections` import for `IEnumerator`. Inside the coroutine I count with `Time.unscaledDeltaTime` and yield null each frame, instead of using a scaled wait. Reward panels plausibly pop up while gameplay is paused with a zero time scale, and a scaled timer would then never finish.

When the delay runs out, the coroutine doesn't call `OnButtonConfirmClicked` directly. It checks `UIHelper.GetActive(ButtonConfirm)` and invokes `ButtonConfirm.onClick`, the same path the back key takes. The auto path then goes through whatever the button is wired to, plays the same audio, and cannot fire while confirm is hidden. For example, if `AfterClose` has already hidden confirm, nothing happens.

Cancellation needs care in four places, which is why I add a small `StopAutoConfirm` helper. A manual confirm must stop a pending timer so the callback isn't driven twice. `_finishedCalblack` is already cleared after the first call, but a second `ClosePanel` is still worth avoiding. `AfterClose` must stop it, because the panel may be reused and the old timer must not survive into the next opening. `Refresh` must stop it so that showing new data on an open panel doesn't inherit the previous countdown. `StartAutoConfirm` also stops any earlier timer before starting a new one, so there is never more than one.

One subtle case is the coroutine confirming on its own. Invoking `onClick` reaches `OnButtonConfirmClicked`, which calls `StopAutoConfirm`. If the stored `Coroutine` handle still pointed at the running routine, it would stop itself in the middle of its own step. I avoid that by clearing `_autoConfirmRoutine` before invoking the button, so the helper finds nothing to stop.

The per-call delay lives in a private `_autoConfirmDelay` that is resolved in `Refresh`. It isn't read straight from the public field when the sequence ends. That way a call that passes an explicit value keeps it even though `ShowReward` may run later in `AfterOpen` when a `PanelAnimator` exists. An explicit 0 passed to `Refresh` disables auto-confirm for that call, even if the prefab sets a positive default.

Two examples. With the prefab left at 0 and `panel.Refresh(response.reward)`, `_autoConfirmDelay` resolves to 0. `StartAutoConfirm` returns at once, and the panel waits for a tap as it does today. With `panel.Refresh(reward, cb, 1.5f)`, the icons play and confirm appears. About 1.5 real seconds later `ButtonConfirm.onClick` fires, the panel closes and `cb` runs once. If the player taps confirm at 0.5 seconds, the timer is stopped and `cb` still runs exactly once.

A test should cover several things. The default path never auto-confirms. A positive delay confirms only after the finish callback, not during the sequence. A manual confirm before expiry leads to one `ClosePanel` and one callback. A zero time scale doesn't stall the timer. Closing and reopening with a fresh `Refresh` never triggers a confirm left over from the earlier showing. The class header comment also needs a sentence about the optional auto-confirm so it still describes the panel correctly.

@@ -3,10 +3,12 @@
  * Refresh stores the data and callback, shows the blocking layer and hides confirm. The sequence
  * starts at once when there is no PanelAnimator, otherwise in AfterOpen. Tapping the block layer
  * skips the animations. The list's finish callback shows confirm and broadcasts RewardPanelReady,
- * and confirming closes the panel and fires the stored callback once.
+ * and confirming closes the panel and fires the stored callback once. An optional auto-confirm
+ * delay, taken from the prefab or passed to Refresh, presses confirm on its own after the sequence.
  */
 using UGui;
 using System;
+using System.Collections;
 using ZalviMex.NetworkData;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,8 @@
 
 		public GameObject ParticleCacheRoot;
 		public float NextItemDealy;
+		// Seconds to wait once the sequence has finished before confirming on its own; 0 or less waits for the player.
+		public float AutoConfirmDelay;
 
 		public RewardIconList RewardIconListUi;
 		public Button ButtonConfirm;
@@ -28,6 +32,8 @@
 		public RewardData Data { get; protected set; }
 
 		private Action _finishedCalblack;
+		private float _autoConfirmDelay;
+		private Coroutine _autoConfirmRoutine;
 
 		public override void OnBackButtonClicked()
 		{
@@ -40,11 +46,15 @@
 			}
 		}
 
-		public void Refresh(RewardData inRewardData, Action inFinishedCallback = null)
+		public void Refresh(RewardData inRewardData, Action inFinishedCallback = null, float inAutoConfirmDelay = -1f)
 		{
+			StopAutoConfirm();
+
 			Data = inRewardData;
 
 			_finishedCalblack = inFinishedCallback;
+			// A negative delay falls back to the value set on the prefab.
+			_autoConfirmDelay = inAutoConfirmDelay < 0f ? AutoConfirmDelay : inAutoConfirmDelay;
 
 			UIHelper.SetActive(ButtonConfirm, false);
 			UIHelper.SetActive(BlockPanel, true);
@@ -73,11 +83,14 @@
 				UIHelper.SetActive(ButtonConfirm, true);
 				UIHelper.SetActive(BlockPanel, false);
 				FrameworkManager.Instance.SendMessage("RewardPanelReady");
+				StartAutoConfirm();
 			});
 		}
 
 		public void OnButtonConfirmClicked()
 		{
+			StopAutoConfirm();
+
 			UIAudioHelper.Play(eAudioType.Enter);
 
 			ClosePanel();
@@ -92,6 +105,7 @@
 		
 		public override void AfterClose()
 		{
+			StopAutoConfirm();
 			RewardIconListUi.Reset();
 			UIHelper.SetActive(ButtonConfirm, false);
 			UIHelper.SetActive(BlockPanel, true);
@@ -114,5 +128,44 @@
 			// Hidden first so the skip is requested only once.
 			RewardIconListUi.SkipPlay();
 		}
+
+		protected void StartAutoConfirm()
+		{
+			StopAutoConfirm();
+
+			if (_autoConfirmDelay <= 0f) return;
+
+			_autoConfirmRoutine = StartCoroutine(AutoConfirmRoutine(_autoConfirmDelay));
+		}
+
+		protected void StopAutoConfirm()
+		{
+			if (_autoConfirmRoutine != null)
+			{
+				StopCoroutine(_autoConfirmRoutine);
+				_autoConfirmRoutine = null;
+			}
+		}
+
+		private IEnumerator AutoConfirmRoutine(float inDelay)
+		{
+			float elapsed = 0f;
+
+			// Unscaled time so a paused game does not hold the panel open.
+			while (elapsed < inDelay)
+			{
+				elapsed += Time.unscaledDeltaTime;
+				yield return null;
+			}
+
+			// Cleared before confirming so StopAutoConfirm does not stop this routine from inside.
+			_autoConfirmRoutine = null;
+
+			// Goes through the button like the back key, so confirm only fires while it is shown.
+			if (UIHelper.GetActive(ButtonConfirm))
+			{
+				ButtonConfirm.onClick.Invoke();
+			}
+		}
 	}
 }
